A group's label shows only its name, so nobody can tell how many items the group holds without counting rows. Let a group optionally show its current item count beside the name, kept up to date as items change. Groups that don't ask for it must look as they do now.

The label text is set from the group name alone: the Text setter stores the value in text and copies it straight to lvgl.Text. Nothing there involves the number of items. A caller could work around this by putting a number into Text, but then the name itself carries the count, has to be rewritten whenever an item comes or goes, and each rewrite raises DataChange with a null key. The chat window builds groups such as 语音对话组 and fills them by user id, which is a natural place for a live count.

I prefer a ShowCount property, off by default, that affects only what the label displays. The text field keeps the plain name, and one helper, UpdateLabelText, composes the label from the name and items.Count. The Text setter goes through that helper, so renaming a group keeps its count. Switching the option rewrites the label but raises no DataChange, since neither the height nor the items change.

For keeping the number current, CountHeight is the best hook, because the height depends on the item count too. I still have to check that every add, remove and clear updates items before calling it; otherwise the number would lag by one. The refresh sits outside the showTT branch, so a hidden label is already right when it is shown again. It runs only when showCount is set, so with the option off a height recount leaves lvgl.Text alone. The label probably repaints on a text change, as renaming already relies on that.

Take a group named 语音对话组 with three items. At present its label reads 语音对话组, and with the option off it still does. With the option on it reads 语音对话组 (3), and an empty group reads 语音对话组 (0). A test should pin down both settings, the label after an add and a remove, a rename while the count is on, and a return to the bare name when it is turned off.

@@ -133,8 +133,22 @@
             set
             {
                 text = value;
-                lvgl.Text = text;
+                UpdateLabelText();
                 OnDataChangeHandler(null);
+            }
+        }
+
+        private bool showCount = false;
+        /// <summary>
+        /// 获取或设置是否在标签的组名称后显示Item数量
+        /// </summary>
+        public bool ShowCount
+        {
+            get => showCount;
+            set
+            {
+                showCount = value;
+                UpdateLabelText();
             }
         }
 
@@ -300,6 +314,15 @@
                 height += TTh;
                 lvgl.Height = TTh;
             }
+            if (showCount) UpdateLabelText();   //Item数量可能已改变
+        }
+
+        /// <summary>
+        /// 刷新标签文字
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            lvgl.Text = showCount ? text + " (" + items.Count + ")" : text;
         }
 
         #endregion
